GetFields does not always find the DC3 row for a field. Whether a column name matches a row's Fld depends on the current culture, so names that differ only in case can match on one workstation and fail on another. Under Turkish settings, any name whose casing differs on the letter i loses its FldNumber, and nothing signals it. Matching should ignore case the same way on every machine, whatever the regional settings. Fields without a matching row must keep a null FldNumber, and if several rows share a name the first must still win.

GetFields loads the DC3 rows for a form number into a list, then for each property takes the first row whose Fld equals the field name and copies its FldNumber. The comparison is String.Equals with StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison, governed by the culture of the running thread, yet both sides are column identifiers rather than text meant for a reader. The regional settings of the workstation therefore become an input to a metadata lookup that should not have one.

Turkish is the clearest case. There, the lowercase partner of I is the dotless ı, and the uppercase partner of i is the dotted İ, so I and i are not a case pair. Take a field name of TinType and a row whose Fld is TINTYPE. Under en-US the present comparison says they are equal and the field receives that row's FldNumber. Under tr-TR the same two strings differ at the second letter, FirstOrDefault returns null, and the null-conditional access leaves FldNumber null. With an ordinal comparison that ignores case, both cultures find the row. A name such as Amt46 against AMT46 contains no i and matches before and after, which makes the fault easy to miss.

The failure is also silent. A null FldNumber is a legitimate outcome for a property with no DC3 row, so nothing separates a field that has no number from one whose number was missed. It can last, too: Payee1099R calls GetFields only when its fields variable is null, so a result built under the wrong culture is probably reused from then on. Whatever reads FldNumber later then works from incomplete metadata, though what each reader does with a null still has to be checked.

The smallest remedy is to swap the comparison for OrdinalIgnoreCase and leave the scan alone, and that would be correct. I prefer to index the loaded rows by Fld in a dictionary built with StringComparer.OrdinalIgnoreCase. The matching rule then belongs to the lookup itself, is stated once with its reason, and cannot drift back to a culture-sensitive form at the point of use. It also replaces a pass over the list for every property with a single pass over the rows, which is a side benefit and not the motive. InvariantCultureIgnoreCase would cure the Turkish case as well, but it still applies linguistic rules that have no place in comparing column names.

Moving from a scan to a dictionary brings two hazards that the list does not have. A row with a null Fld is harmless today, because String.Equals with one null argument simply returns false, whereas a null dictionary key throws. Such rows have to be skipped while indexing. Duplicate names would also throw if each row were added blindly, so a row goes in only when its name is not there yet. That keeps the present rule that the first row in the loaded order wins, including when two names differ only in case.

The query stays as it is, and the rows are still materialised with ToList before anything is compared, so the database's own collation plays no part in this step. FldNumber is still assigned on every pass, from the row if there is one and null otherwise, so an unmatched field ends up exactly as it does now.

There is one difference beyond casing. A linguistic comparison can treat a composed and a decomposed accented letter as equal, or ignore a zero-width character, and an ordinal one does neither. For column names I consider the stricter reading right, and plain ASCII names probably never touch it.

A test should set the current culture to tr-TR and check that TinType still receives the number of a TINTYPE row, then repeat under en-US and expect the same number. Further cases should cover a row with a null Fld, two rows whose names differ only in case where the first supplies the number, and a property with no row, whose FldNumber stays null.

@@ -4,7 +4,7 @@
  * results. Unless the change is to Modified itself, it asks the weakly held context for this
  * entity's state and sets Modified. Subclasses get save hooks. GetFields builds field metadata by
  * reflecting a type's properties and matching their column names against the DC3 rows for that
- * type's form number.
+ * type's form number. That match ignores case and gives the same result under every culture.
  */
 namespace QuaveNix.Data
 {
@@ -165,6 +165,7 @@
 				List<DC3> DC3s = c3Context.DC3s
 					.Where(dc3 => dc3.FormNumber == (double?)formNumber)
 					.ToList();
+				Dictionary<string, DC3> DC3sByFld = IndexByFld(DC3s);
 
 				foreach (PropertyInfo prop in type.GetProperties())
 				{
@@ -195,14 +196,43 @@
 						Field.ShortDescription = prop.Name;
 					}
 
-					// Takes the first DC3 row whose Fld matches the field name, ignoring case; if
-					// none matches, FldNumber stays null.
-					Field.FldNumber = DC3s.FirstOrDefault(d => String.Equals(d.Fld, Field.FieldName, StringComparison.CurrentCultureIgnoreCase))?.FldNumber;
+					// Takes the first DC3 row whose Fld matches the field name, ignoring case
+					// whatever the current culture is; if none matches, FldNumber stays null.
+					DC3sByFld.TryGetValue(Field.FieldName, out DC3 matchingRow);
+					Field.FldNumber = matchingRow?.FldNumber;
 
 					Fields.Add(prop.Name, Field);
 				}
 			}
 			return Fields;
+		}
+
+		/// <summary>
+		/// Indexes DC3 rows by their Fld value, ignoring case. Column names are identifiers and
+		/// not text for the user, so they are compared ordinally: a comparison that follows the
+		/// current culture tells "TINTYPE" and "TinType" apart under Turkish settings, where I
+		/// and i are not a case pair.
+		/// </summary>
+		private static Dictionary<string, DC3> IndexByFld(IEnumerable<DC3> rows)
+		{
+			Dictionary<string, DC3> index = new Dictionary<string, DC3>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DC3 row in rows)
+			{
+				// A row without a Fld can match no field, and a null key would throw.
+				if (row.Fld == null)
+				{
+					continue;
+				}
+
+				// When several rows share a Fld, the first one loaded wins.
+				if (!index.ContainsKey(row.Fld))
+				{
+					index.Add(row.Fld, row);
+				}
+			}
+
+			return index;
 		}
 	} // Class Item
 } // Namespace
